The connector class states several of its own rules more than once. The world-space centre of the sphere is worked out separately for snapping and for finding occupants, and the rule that the owner never counts as an occupant is written twice in Refresh. Restoring saved occupants is also buried in a deeply nested deferred callback that is hard to follow. Each rule should live in one place, so that snapping and occupancy cannot drift apart, and restoring a single occupant should be readable by itself. Behaviour, saved data, log text and the public surface must stay exactly as they are.

The first thing I notice is that two operations depend on the same point in space. When ConnectTo snaps to the target's collider, it transforms the collider's local centre through the collider's transform. Refresh does the same calculation for its own collider when it asks which Constructing components overlap the sphere. These are one idea, the centre of a connector's sphere in world space, but the code spells it out as two separate expressions that only happen to agree.

That agreement matters. If somebody later adjusts how the centre is derived and touches only one of the expressions, a piece snaps to one point while occupancy is tested around another. Nothing would fail loudly; a connector would just look free or taken at slightly the wrong spot. Giving the calculation a single home, GetWorldCenter, removes that risk, and it lets ConnectTo ask the target connector for its centre instead of reaching into its collider.

The second repetition is inside Refresh. Constructions found by the overlap query go through a comparison against _constructing before they join _constructions. The fallback for the object being placed then makes the same comparison and the same Add on whatever GetInParent finds. The rule is that the owner does not occupy its own connector, and it deserves one statement. I put it in AddOccupant, and both paths in Refresh hand their candidate to it.

I consider merging the two paths further, for example by appending the placed object's construction to the nearby list and looping once. I reject that, because the fallback depends on nearby.Count being zero, which means the query returned nothing at all, not even the owner. Once the sources are blended, that distinction is easy to lose. Sharing only the filter keeps the condition exactly where it is and leaves the difference between the two sources easy to see.

A concrete case for the centre: take an unrotated, unscaled target at (10,0,0) whose collider centre is (0,0.5,0), with _useTransformPositionForSnapping false. Today the placement position becomes (10,0.5,0), straight from TransformPoint. Afterwards ConnectTo calls GetWorldCenter on the target, which applies TransformPoint to the same collider and the same centre, so the result is again (10,0.5,0). With the flag true, the position is still (10,0,0), because that branch keeps reading the transform directly.

A concrete case for occupancy: suppose the query returns the owner and one wall. At present the owner fails the inequality and is skipped, and the wall is added, so that pass contributes one entry. With AddOccupant, both are offered in the same order and the same comparison lets only the wall through, which again gives one entry. If the query returns only the owner, nearby.Count is 1, so the fallback does not run and no occupant is added, before and after alike.

There is a null corner I want to keep as it is. If the object being placed has no Constructing that GetInParent can find, the value compared is null. With an assigned owner, null differs from it, so a null entry goes into the list today. That may not be ideal, but filtering it out could turn a connector from invalid to valid, which is a change of behaviour and not a tidy-up. AddOccupant therefore carries the same single comparison and no extra null test.

The third awkward spot is the restore of saved occupants. Inside a lambda, inside a loop, the code parses a reference id, declares a construction as null, picks one of two lookups to fill it in, and then either adds the result or logs an error. The part worth reading sits many levels deep. I move the handling of a single entry into LoadOccupant, so the callback is just a loop that passes each child on, and the choice of lookup becomes one conditional expression.

Timing is the point to protect here. The test on Constructing.Structure has to run when the deferred callback runs, not when the callback is registered, because the structure is probably not ready until loading is further along. LoadOccupant is called from inside the callback, so every id is parsed and looked up at the same moment as now. I do not resolve the structure once ahead of the loop either; it is still consulted for each entry, as it is today.

It is tempting to let LoadOccupant use AddOccupant too, since both end by adding to _constructions. I decide against it. The restore path does not compare against the owner at present, so routing it through the filter would quietly drop an entry if saved data ever named the owner. It also has its own rule, that an id which cannot be resolved is logged and skipped. Those are two different rules, so the direct Add stays, along with the null check and the exact error text.

Nothing outside this class has to change. The constructing code calls ConnectTo with a connector and a placement, and calls Refresh both with its game object and with no argument, and those signatures are untouched. The three new methods are private, so they add nothing that other code could come to rely on. The saved form is unaffected as well: the restore still reads each entry as a string and converts it to a MiniGuid. The explanation of the two lookups moves along with them, so the comment remains next to the choice it describes.

For tests, I would pin down the snap position with an off-centre collider for both values of the flag, and on a rotated and scaled connector so that the full transform is exercised. For Refresh, the useful cases are owner only, owner plus another piece, and an empty query with an active placed object, including one whose lookup yields the owner. For the restore, one resolvable id and one unknown id in the same data should give one listed occupant and one logged error, and only after the deferred callbacks have run.

@@ -113,7 +113,7 @@
             // at (10,0,0) gives (10,0.5,0).
             placement.Position = _useTransformPositionForSnapping
                 ? connector.transform.position
-                : connector.Collider.transform.TransformPoint(connector.Collider.center);
+                : connector.GetWorldCenter();
 
             placement.Rotation = connector.transform.rotation;
             return true;
@@ -126,25 +126,17 @@
             // Overlap query at the collider's world-space centre using its radius as stored,
             // limited to the layer of this connector's parent object, so transform.parent must
             // exist.
-            IList<Constructing> nearby = PrinelixPhysics.GetComponentsInSphere<Constructing>(Collider.transform.TransformPoint(Collider.center), Collider.radius, 1 << transform.parent.gameObject.layer);
+            IList<Constructing> nearby = PrinelixPhysics.GetComponentsInSphere<Constructing>(GetWorldCenter(), Collider.radius, 1 << transform.parent.gameObject.layer);
             for (int i = 0; i < nearby.Count; i++)
             {
-                Constructing construction = nearby[i];
-                if (construction != _constructing)
-                {
-                    _constructions.Add(construction);
-                }
+                AddOccupant(nearby[i]);
             }
 
             // Only when the overlap found nothing at all does the active object being placed count
             // as an occupant, through the Constructing that GetInParent finds for it.
             if (nearby.Count == 0 && placingObject != null && placingObject.activeInHierarchy)
             {
-                Constructing construction = placingObject.transform.GetInParent<Constructing>();
-                if (construction != _constructing)
-                {
-                    _constructions.Add(construction);
-                }
+                AddOccupant(placingObject.transform.GetInParent<Constructing>());
             }
 
             // Valid means unoccupied; this goes through the IsValid setter, so it has no effect
@@ -155,6 +147,28 @@
         public int GetLocalId()
         {
             return _constructing.GetConnectorId(this);
+        }
+
+        #endregion
+        #region Private
+        /// <summary>
+        /// World-space centre of this connector's sphere, shared by snapping in ConnectTo and the
+        /// overlap query in Refresh so that both use the same point.
+        /// </summary>
+        private Vector3 GetWorldCenter()
+        {
+            return Collider.transform.TransformPoint(Collider.center);
+        }
+
+        /// <summary>
+        /// Lists the construction as an occupant of this connector, unless it is the owner.
+        /// </summary>
+        private void AddOccupant(Constructing construction)
+        {
+            if (construction != _constructing)
+            {
+                _constructions.Add(construction);
+            }
         }
 
         #endregion
@@ -213,32 +227,33 @@
                 {
                     foreach (JObject constructionData in constructionsData.Children)
                     {
-                        MiniGuid referenceId = constructionData.GetValue<string>().ToMiniGuid();
-                        Constructing construction = null;
-                        // When Constructing.Structure passes IsValid, the lookup is limited to
-                        // that structure's transform hierarchy; otherwise the id's own FindObject
-                        // lookup is used.
-                        if (Constructing.Structure.IsValid())
-                        {
-                            construction = Constructing.Structure.transform.FindObject<Constructing>(referenceId, false);
-                        }
-                        else
-                        {
-                            construction = referenceId.FindObject<Constructing>(false);
-                        }
-
-                        if (construction != null)
-                        {
-                            _constructions.Add(construction);
-                        }
-                        else
-                        {
-                            // Unresolved ids are logged and skipped, so the connector stays
-                            // invalid with fewer listed occupants.
-                            Debug.LogError("Connector::Load:: Error finding construction by reference [" + constructionData + "]");
-                        }
+                        LoadOccupant(constructionData);
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Resolves one saved reference id and lists its construction as an occupant. When
+        /// Constructing.Structure passes IsValid, the lookup is limited to that structure's
+        /// transform hierarchy; otherwise the id's own FindObject lookup is used.
+        /// </summary>
+        private void LoadOccupant(JObject constructionData)
+        {
+            MiniGuid referenceId = constructionData.GetValue<string>().ToMiniGuid();
+            Constructing construction = Constructing.Structure.IsValid()
+                ? Constructing.Structure.transform.FindObject<Constructing>(referenceId, false)
+                : referenceId.FindObject<Constructing>(false);
+
+            if (construction != null)
+            {
+                _constructions.Add(construction);
+            }
+            else
+            {
+                // Unresolved ids are logged and skipped, so the connector stays invalid with
+                // fewer listed occupants.
+                Debug.LogError("Connector::Load:: Error finding construction by reference [" + constructionData + "]");
             }
         }
         #endregion
